When the current UI culture is not in the list of languages the installation offers, the language handed on as selected is simply the first in the list, even if another entry is in the user's own language. Someone running under fr-CA, where the list holds de-DE and fr-FR, is given German.

Please select the closest offered language instead: the more of the culture code it shares the better, with a general entry such as fr ahead of another region's. An exact match must still win, and with no related entry the first one stays selected.

The selection is made while the records are turned into the dictionary. An entry becomes the selected one if nothing is selected yet, or if its code equals Cultures.Current when case is ignored. So there are only two outcomes for a list with entries: the current culture's own entry, or the first entry. Nothing in between is considered, although the codes themselves say which entries are related to the current culture.

Take a current culture of fr-CA and a list of de-DE, en-US, fr-FR. Under the present condition de-DE is taken because selected.Key is null, and neither en-US nor fr-FR equals fr-CA, so the callback receives de-DE. The user reads French, French is on offer, and the preselected language is German. Whoever shows that selection probably lets the user change it, but the default should already be the sensible one.

What I want is a measure of closeness between an offered code and the current culture, so that the loop can keep the best entry so far. Culture codes are built from parts separated by hyphens, going from general to specific, so the number of leading parts two codes have in common is a natural measure. zh-Hant-HK shares two parts with zh-Hant-TW while zh-Hans-CN shares only one, which is the right order. Comparing whole parts also matters: a plain text prefix test would treat fi as related to fil, and those are different languages.

Counting shared parts alone leaves a tie between fr and fr-FR for a user under fr-CA, since both share one part. The general entry is the better choice there, because it claims no region while the other names a wrong one. I therefore double the count and add one when the offered code has no parts beyond the shared ones. For fr-CA that gives fr a 3, fr-FR a 2 and de-DE a 0. The same weighting gives zh-Hant a 5 against a 4 for zh-Hant-HK when the culture is zh-Hant-TW.

An alternative is to build CultureInfo objects and walk up their Parent chain; System.Globalization is part of the platform. I prefer not to. A code the platform does not know can make that construction throw, inside a callback where the present code only compares strings. The parent chain also does not lead from fr-CA to fr-FR, so a sibling rule would be needed anyway. Working on the text keeps the same kind of comparison as today, ordinal and ignoring case.

The exact match has to stay on top. With n parts in the current culture, its own entry scores 2n + 1, an entry that extends it scores 2n, and anything that diverges earlier scores less, so no later entry can displace it. I still keep the existing string.Compare test in the condition. The dictionary is created without a comparer and so tells en-US and EN-US apart, and today the later of two such entries ends up selected when both equal the culture. Leaving the test in place keeps that result without any argument about it.

The other end must hold as well. With a culture of ja-JP and a list of de-DE, fr-FR, both entries score 0, the first is taken because nothing is selected, and the second is not greater than 0, so de-DE stays selected as it is today. A null current culture also scores 0 for every entry, which matches the present comparison, where a non-null code never equals null. An empty list still yields the empty pair, since the loop body never runs. Among equally close entries the earlier one stays, so list order continues to settle ties.

Going back to the first example, the new condition takes de-DE with 0, passes over en-US with 0, and then takes fr-FR because 2 is greater than 0. If fr comes after fr-FR it replaces it with 3; if it comes before, fr-FR cannot replace it. The outcome therefore does not depend on where the better entry stands in the list.

There is a limit I accept. Under zh-TW, an offered zh-CN is selected when no closer Chinese entry exists, although the script differs, because neither code carries the script. Solving that needs a table of regions and scripts, which is more than a default selection justifies. The method signature, the dictionary contents and its order stay as they are; only the selected pair differs, and only when the current culture itself is not offered. The summary on the method and the short description at the head of the class file need to state the new rule.

Tests should supply records through a substitute for LanguageMethods and fix the current culture. They should pin the sibling region case, the general entry beating a sibling in both list orders, the exact entry winning both before and after related ones, and the first entry when nothing is related. A case with fi offered under fil-PH would guard the comparison of whole parts, and one with codes in different letter case would guard the ordinal comparison.

@@ -3,7 +3,8 @@
  * come from BuildNo.MAJOR_VERSION and ApplicationData.VersionControl; data versions live in
  * GlobalData as text, each with a CRC kept in a TextDoc beside it, and a stored value counts only
  * while its CRC matches. A separate data version in InstanceData carries no CRC. Recycle bins
- * detached from tables leave their logs in one static buffer until it is cleared.
+ * detached from tables leave their logs in one static buffer until it is cleared. The language
+ * list is handed on with the entry closest to the current UI culture selected.
  */
 using System;
 using System.Globalization;
@@ -238,8 +239,10 @@
 
         /// <summary>
         /// Loads the languages this installation offers (culture code -> display name) and hands
-        /// them on with the entry of the current UI culture as the selected one; when that culture
-        /// is not listed, the first entry is selected (an empty pair for an empty list).
+        /// them on with the entry of the current UI culture as the selected one. When that culture
+        /// is not listed, the entry sharing the most of its code is selected, a general entry
+        /// ("fr") going before one of another region ("fr-FR"); when no entry is related, the
+        /// first one is selected (an empty pair for an empty list).
         /// Named by 041's and 103's language pickers, which no version of the class held.
         /// </summary>
         public static void GetCurrentEnvironmentLanguagesWithDefaultSelectedAync([NotNull] ICoreState coreState,
@@ -251,6 +254,8 @@
             {
                 var languages = new System.Collections.Generic.Dictionary<string, string>();
                 var selected = new System.Collections.Generic.KeyValuePair<string, string>();
+                // How close the selected entry is to the current culture; 0 means unrelated.
+                var selectedMatch = 0;
                 if (records != null)
                 {
                     foreach (LanguageRecord record in records)
@@ -259,13 +264,44 @@
                         if (languages.ContainsKey(record.Code))
                             continue;
                         languages.Add(record.Code, record.DisplayName);
-                        // The first entry is kept until the current culture's entry comes.
-                        if (selected.Key == null || string.Compare(record.Code, Cultures.Current, StringComparison.OrdinalIgnoreCase) == 0)
+                        // The first entry is kept until a closer one comes. Of equally close
+                        // entries the earlier stays; the current culture's own entry always wins.
+                        var match = GetCultureMatch(record.Code, Cultures.Current);
+                        if (selected.Key == null || match > selectedMatch
+                            || string.Compare(record.Code, Cultures.Current, StringComparison.OrdinalIgnoreCase) == 0)
+                        {
                             selected = new System.Collections.Generic.KeyValuePair<string, string>(record.Code, record.DisplayName);
+                            selectedMatch = match;
+                        }
                     }
                 }
                 onComplete(languages, selected);
             });
         }
+
+        /// <summary>
+        /// Tells how close an offered language code is to a culture: 0 when they share no leading
+        /// part, otherwise higher the more parts they share. For "fr-CA" the code "fr-CA" gives 5,
+        /// "fr" gives 3, "fr-FR" gives 2 and "de-DE" gives 0.
+        /// </summary>
+        private static int GetCultureMatch([NotNull] string code, [CanBeNull] string culture)
+        {
+            if (culture == null)
+                return 0;
+
+            // Whole parts are compared, so that "fi" is not taken for a relative of "fil".
+            var codeParts = code.Split('-');
+            var cultureParts = culture.Split('-');
+            var shared = 0;
+            while (shared < codeParts.Length && shared < cultureParts.Length
+                && string.Equals(codeParts[shared], cultureParts[shared], StringComparison.OrdinalIgnoreCase))
+                shared++;
+
+            if (shared == 0)
+                return 0;
+            // A code with nothing beyond the shared parts goes before one that names another
+            // region or script.
+            return shared * 2 + (shared == codeParts.Length ? 1 : 0);
+        }
     }
 }
